The job tests only ever check what saved keys open. A fresh save is never shown to keep the later stages locked, and an unsaved level is never shown to stay locked. A level without its star key is never shown to keep its star hidden, and clicking a locked stage or level is never shown to do nothing. The tests also check the carousel arrows and the page arrows only after a click, and no test shows that Start forgets the keys of the Start before. Cases that pin down this locked side are wanted, so that a change unlocking too much fails a test.

Every menu test begins with Start, which clears PlayerPrefs, saves each key it is given as 1 and boots the host into StageMenu. The assertions are then made through Find, ButtonOf, State and Level. Those assertions are almost all about the positive side. StageMenuOpensWithSavedStagesUnlocked does check that Stage02 and Stage04 stay locked around a saved stage 3, but only with a key saved. StageScreenShowsLevelsOnTwoPages checks that level 2 opens and shows its star when both its keys are saved. Nothing checks the opposite: a save with nothing in it, a level with no key, or a star with no key.

That gap matters because the easiest way to break the unlock logic is to unlock too much. For example, a check that reads the wrong key, or a default of open instead of shut, would turn every button interactable. Every present test would still pass, since each one only asserts that something saved is open. So I want cases that expect the locked state outright.

The smallest helper that makes those cases read cleanly is a level counterpart of ButtonOf(name).interactable. Level(number) already finds a level button by the text its LevelText shows. I add LevelOpen(number), which returns that button's Button.interactable, and use it wherever a new check reads a level's lock state. I keep it as a plain expression-bodied member beside Level, in the same style as ButtonOf and State. I prefer this to a general "expect locked" assertion helper, because the file's helpers return values and leave the Assert calls in the tests.

On the stage menu I add two cases. FreshSaveOpensOnlyTheFirstStage starts with no keys and expects Stage01 open and Stage02, Stage03 and Stage04 shut. HomeGoesBackAMenu and LevelButtonLoadsItsLevel both click Stage01 straight after an empty Start and reach Stage01, so the first stage is evidently open without a key. StartForgetsTheKeysOfTheStartBefore calls Start("Level3_1Unlocked") and expects Stage03 open. It then calls Start() and expects Stage03 shut. This pins the DeleteAll at the top of Start, whose comment says earlier keys would otherwise still unlock stages. OneAudioManagerServesEveryScene already calls Start twice in one test, so a second boot inside a test is known to work.

I also want to pin what a locked stage does when clicked. The comment in StageClickLoadsTheStageOnView says that Stage02 is built locked and that the saved key is what lets the click through. So LockedStageClickStaysOnTheMenu starts with no keys, clicks Next to bring Stage02 into view, clicks Stage02, and expects Host.Scene to still be "StageMenu". I do not assert what Host.Click returns for a locked button, since nothing in this file says what that text is.

In CarouselMovesBetweenStages the comment says Stage02's button and Previus are built hidden, and that the later checks test that Next shows them. Today that premise is never checked: if both were built visible, the activeSelf checks after the click would pass anyway. I assert both are inactive before clicking Next and reword the comment to say that this first check makes the later ones meaningful. Find can see inactive objects, since CloseHidesTheTutorial finds the hidden TutorialPanel, so Find("Previus") works before it is shown.

LevelPagesSlideAndSwapNextAndBack has the same weakness. After clicking back it expects next shown and back hidden, but it never checks that the page starts that way. I add the same tuple assertion, (true, false), right after loading Stage01 and before clicking next. That way the swap to (false, true) is shown to come from the click.

For the stage screen, StageScreenShowsLevelsOnTwoPages saves only Level1_2Unlocked and Level1_2Star. Level 3 therefore has no key, and I add Assert.False(LevelOpen("3")) after the star check, with a short comment. FreshStageOpensOnlyItsFirstLevel starts empty, clicks Stage01, and expects level 1 open and levels 2 to 8 shut. It walks Enumerable.Range(2, 7) as strings, which gives "2" through "8", the seven levels after the first of the eight the existing comment says SetLevels spreads over two pages. That loop covers both pages, so a page built with a different unlock rule would still be caught.

UnstarredLevelKeepsItsStarHidden saves Level1_2Unlocked alone. It expects level 2 open but its Star inactive. The existing comment says the prefab's Star starts hidden, so only a missing key check would show it. LockedLevelClickStaysOnTheStage starts empty, clicks Stage01, then clicks "2" and expects Host.Scene to remain "Stage01". This mirrors LevelButtonLoadsItsLevel, where clicking "1" reaches Level1_1. In that test I also assert LevelOpen("1") before the click, so the two tests together show the difference between an open and a shut level.

Some concrete values. After Start() and a click on Stage01, LevelOpen("1") is expected to be true, and LevelOpen("5") false. Today no assertion touches level 5 at all. After Start("Level3_1Unlocked") followed by Start(), ButtonOf("Stage03").interactable is expected to be false. Today the only check on Stage03 is the true one right after the first Start.

A few edge cases. Level(number) uses First, so a missing level throws, and the loop over "2" to "8" also catches a page with fewer than four buttons. The two Start calls in one test are safe with the audio singleton, because Start already silences the kept AudioManager before booting. Host.Click on a locked button probably does not load anything, as the StageClickLoadsTheStageOnView comment implies. That behaviour is exactly what the two locked-click tests pin. If Host.Click instead ignored interactable, those tests would fail and expose it.

No existing assertion is loosened or removed. The only wording that changes is the carousel comment, whose claim about the later checks needs the new precondition to be true. No helper name changes, and Start keeps its signature, so nothing that uses these helpers is affected. The tests still rely on the assembly's disabled parallelization, since they all share PlayerPrefs and Host state.

@@ -55,6 +55,11 @@
     /// </summary>
     internal static ButtonLevel Level(string number) =>
         Host.All().Select(g => g.GetComponent<ButtonLevel>()).First(b => b != null && b.LevelText.text == number);
+    /// <summary>
+    /// Whether the level button showing the number can be clicked, that is whether its level is
+    /// unlocked.
+    /// </summary>
+    internal static bool LevelOpen(string number) => Level(number).GetComponent<Button>().interactable;
     internal static string Music => Playing(AudioManager.instance.MusicSource);
     internal static string Effect => Playing(AudioManager.instance.SfxSource);
     /// <summary>
@@ -75,10 +80,41 @@
     }
 
     [Fact]
+    public void FreshSaveOpensOnlyTheFirstStage() {
+        // Nothing is saved, so every stage after the first is expected to stay locked.
+        Start();
+        Assert.True(ButtonOf("Stage01").interactable);
+        Assert.False(ButtonOf("Stage02").interactable);
+        Assert.False(ButtonOf("Stage03").interactable);
+        Assert.False(ButtonOf("Stage04").interactable);
+    }
+
+    [Fact]
+    public void StartForgetsTheKeysOfTheStartBefore() {
+        // The first Start saves stage 3's key. The second saves nothing, so its DeleteAll must
+        // lock Stage03 again.
+        Start("Level3_1Unlocked");
+        Assert.True(ButtonOf("Stage03").interactable);
+        Start();
+        Assert.False(ButtonOf("Stage03").interactable);
+    }
+
+    [Fact]
+    public void LockedStageClickStaysOnTheMenu() {
+        Start();
+        Host.Click("Next");
+        // With no saved key Stage02 stays locked, so clicking it loads nothing.
+        Host.Click("Stage02");
+        Assert.Equal("StageMenu", Host.Scene);
+    }
+
+    [Fact]
     public void CarouselMovesBetweenStages() {
         Start();
-        // Stage02's button and Previus are built hidden, so the checks below test that Next shows
-        // them.
+        // Stage02's button and Previus are built hidden. Checking that first makes the checks
+        // after the click show that Next is what reveals them.
+        Assert.False(Find("Stage02").activeSelf);
+        Assert.False(Find("Previus").activeSelf);
         Assert.Equal("clicked Next", Host.Click("Next"));
         Assert.Equal(2, Find("StageMenu").GetComponent<StageMenuManager>().StageOn);
         Assert.Equal(("ExitLeft", "EntryRight"), (State("Stage01Panel"), State("Stage02Panel")));
@@ -129,12 +165,46 @@
         Assert.True(level.LevelText.gameObject.activeSelf);
         // The prefab's Star starts hidden, so this checks that the saved Level1_2Star shows it.
         Assert.True(level.Star.gameObject.activeSelf);
+        // Only level 2's keys are saved, so level 3 stays locked.
+        Assert.False(LevelOpen("3"));
+    }
+
+    [Fact]
+    public void FreshStageOpensOnlyItsFirstLevel() {
+        Start();
+        Host.Click("Stage01");
+        Assert.True(LevelOpen("1"));
+        // Levels 2 to 8 have no saved key, on either page.
+        foreach (var number in Enumerable.Range(2, 7).Select(n => n.ToString())) {
+            Assert.False(LevelOpen(number));
+        }
+    }
+
+    [Fact]
+    public void UnstarredLevelKeepsItsStarHidden() {
+        // Level 2 is unlocked but has no saved Level1_2Star, so the prefab's hidden Star stays
+        // hidden.
+        Start("Level1_2Unlocked");
+        Host.Click("Stage01");
+        Assert.True(LevelOpen("2"));
+        Assert.False(Level("2").Star.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockedLevelClickStaysOnTheStage() {
+        Start();
+        Host.Click("Stage01");
+        // Level 2 has no saved key, so clicking it loads nothing.
+        Host.Click("2");
+        Assert.Equal("Stage01", Host.Scene);
     }
 
     [Fact]
     public void LevelButtonLoadsItsLevel() {
         Start();
         Host.Click("Stage01");
+        // Level 1 needs no saved key, so the click goes through on a fresh save.
+        Assert.True(LevelOpen("1"));
         Assert.Equal("clicked 1", Host.Click("1"));
         Assert.Equal("Level1_1", Host.Scene);
     }
@@ -143,6 +213,8 @@
     public void LevelPagesSlideAndSwapNextAndBack() {
         Start();
         Host.Click("Stage01");
+        // The first page shows next and hides back before any click.
+        Assert.Equal((true, false), (Find("next").activeSelf, Find("back").activeSelf));
         Host.Click("next");
         Assert.Equal("PanelUpLeft", State("Panel"));
         Assert.Equal((false, true), (Find("next").activeSelf, Find("back").activeSelf));
